When a saved layout cannot be loaded, LoadLayout1_Click carries on as if it had succeeded: it still runs D, revisits the market watch windows and records a UATLayOut. If the failure is an InvalidOperationException, the user is not even told. An exception in D also leaves Constants.IsLayoutLoading true and grpHomeLayout with isStay false.

A failed load should show the existing error box, whatever the exception type, and stop there. Both states should be released however a load ends, and grpHomeLayout should be held on every route that starts a load, including the fixed reference file.

The handler does three jobs in one body. It works out a path in text, applies that file to dockSiteMain through dockSiteLayoutSerializer, and then does the follow-up work that assumes the new layout is in place. The follow-up work is the log entry built from 117596, the watch property refresh, the call to D, the pass over the tool windows and the UATLayOut record. Nothing connects the second job to the third, so the follow-up has no way to know whether a layout was applied at all.

The cause is in the two outer catch blocks. The one for InvalidOperationException logs the exception and falls through. The one for every other exception shows the box built from 117297, logs the path and also falls through. The comment there says as much: neither catch stops the handler. After either of them, D receives a folder and name for a layout that did not load, and the UATLayOut takes its LayoutFile and Name from the menu item as though the load had worked.

Take a path whose file does not exist on the menu-item route. The first attempt throws, the fallback opens the file with FileMode.Open and throws as well, and the general catch shows its box. Today Constants.IsLayoutLoading then becomes true, D runs with an empty docLayout, and a UATLayOut is stored. After the change the box still appears once and the path is still logged, but the apply step returns false, D is not called, and no UATLayOut is created.

Now take a file for which the fallback throws InvalidOperationException. At present there is an entry from A.WBU.A().A(ex) and no box, so the user sees nothing while D runs regardless. Once a failure stops the load, that silence would be worse, because the click would seem to do nothing. I therefore send both kinds of failure to the same box and the same path log, and keep the extra exception entry for InvalidOperationException.

The second weakness is how state is released. Constants.IsLayoutLoading is set true before the watch refresh and set false on the line after D. If D throws, that line never runs and the flag stays true. The final reset of grpHomeLayout is also skipped, since it sits at the end of the method behind a check on the same flag. A later load that completes would clear both, but until then everything that reads the flag believes a load is still in progress.

A finally block is the right tool for both states, and it raises the question of scope. I want the flag's finally to cover exactly the stretch where the flag is true today: the watch refresh, the block that may reassign text2, and D. The finally for grpHomeLayout has to cover the whole load, including owh() and the background dispatcher call that follows D. These are two nested scopes, which is why I split the work into methods instead of wrapping one long body twice.

The split follows the steps that already exist. TryApplyLayoutFile does the serializer work and returns whether the file was applied, handing back docLayout. FinishLayoutLoad holds the flag and calls D. LoadLayoutFile asks owh(), calls those two in order, and keeps the tool window pass and the UATLayOut record inside its own try. The handler is left with choosing the path and showing the error for an unrecognised request.

A smaller alternative would be a local bool set in the catch blocks, with an early return after them. It would stop the follow-up work, but it would leave the release problem as it is, and the early return would need yet another hand-written reset of grpHomeLayout beside the one in the owh() branch. One finally replaces all of those and also covers an exception thrown by owh() itself.

Holding grpHomeLayout moves as well. Today two of the routes set isStay false while they are still working out the path, and the fixed reference file route never sets it, although its load goes through the same code. Setting it once at the top of LoadLayoutFile treats all the routes alike. It also means an exception while choosing a path, for example while creating the folder, can no longer leave isStay false. The route that returns early because its file is missing still does not touch grpHomeLayout, and I reword its comment accordingly.

There is one more flag to handle. Before the serializer runs, the handler calls A.DSV.B with isLayoutLoading true, and nothing in this sequence sets it back. Probably D or something behind it does, and a failed load passes through D today. Since a failed load will no longer get that far, TryApplyLayoutFile calls A.DSV.B with false before it shows the box. On success I leave it alone. Where it is cleared in that case still has to be checked, but the successful path is the same as before.

If the serializer throws part way through, dockSiteMain may be left in a mixed arrangement. Today D runs on top of that, and I cannot rule out that it sometimes tidies up. I still prefer to stop, because D is given the folder and name of a layout that was not applied, and the user has been told that the load failed. The inner finally that reapplies the tab overflow setting to the TabbedMdiHost keeps running after either outcome. Restoring the previous arrangement would be a feature of its own, and I leave it out.

Several things must not move. The first attempt, the fallback read and their two log messages keep their order. Exceptions from D still propagate, because the new blocks are finally blocks and not catches. The unrecognised-request branch keeps its box from 117619 and its check of Constants.IsLayoutLoading before it resets grpHomeLayout. LoadLayout1_Click stays public with the same parameters, so whatever is wired to it keeps working.

In LoadLayoutFile the refusal and the failure share one condition, `!flag || !TryApplyLayoutFile(text, out docLayout)`. When owh() returns false the right-hand side is not evaluated, so the serializer is not touched and A.DSV.B is not called, as today. When the whole condition is false, the compiler knows docLayout has been assigned, so it can go straight to FinishLayoutLoad without a dummy initial value.

Tests should pin down the outcomes, not the method split. With a file that neither attempt can read, there should be one error box, no call to D, no stored UATLayOut, and grpHomeLayout back at isStay true, and an InvalidOperationException should give the same result plus its log entry. With D made to throw, the exception should reach the caller while Constants.IsLayoutLoading is false and grpHomeLayout is released. A refusal from owh() should load nothing and release grpHomeLayout, and a good file on the fixed reference route should hold it during the load and still produce its UATLayOut.

@@ -2,9 +2,10 @@
  * Loads a saved docking layout into dockSiteMain, choosing the file path from the sender and the
  * mbtnLoadLayout menu item. After the owh() check passes, the file is applied through
  * dockSiteLayoutSerializer, with a second attempt that reads the file into a string when the first
- * throws. Then D runs while Constants.IsLayoutLoading is true, the market watch tool windows are
- * revisited, and a UATLayOut records the menu item value. grpHomeLayout gets isStay false while a
- * load runs and isStay true once it ends or is abandoned.
+ * throws. If both throw, the user is told and the load stops there. Otherwise D runs while
+ * Constants.IsLayoutLoading is true, the market watch tool windows are revisited, and a UATLayOut
+ * records the menu item value. grpHomeLayout gets isStay false while a load runs and isStay true
+ * however it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,8 @@
 	/// </summary>
 	public void LoadLayout1_Click(object sender, RoutedEventArgs e)
 	{
-		// text ends up as the full layout file path, and docLayout stays empty unless the fallback
-		// read fills it; both are later passed on, docLayout to D.
+		// text ends up as the full layout file path.
 		string text = string.Empty;
-		string docLayout = string.Empty;
 		if (A.SKU.A(A.MDCB.A(mbtnLoadLayout), A.ADU.A(88671)) || A.DKU.A(A.SDU.A(sender), A.ADU.A(42477)) || A.DKU.A(A.SDU.A(sender), A.ADU.A(42514)))
 		{
 			// text2 holds the folder part of the path, which is used again when building the first
@@ -43,7 +42,6 @@
 			{
 				if (A.XJV.A(A.WXU.A().DefaultLay))
 				{
-					A.YQU.A(grpHomeLayout, isStay: false);
 					// The + 1 keeps the character at the found index in the folder prefix; the
 					// later recut of DefaultLay for the D call leaves it out.
 					text2 = A.UKU.A(A.WXU.A().DefaultLay, 0, A.RQBB.A(A.WXU.A().DefaultLay, A.ADU.A(6615)) + 1);
@@ -95,8 +93,7 @@
 				// The path is the reference folder plus two fixed strings, so this route always
 				// targets the same file.
 				text = A.EJU.A(text2, A.ADU.A(117142));
-				// If this file does not exist the handler returns early. The busy state set on grpHomeLayout
-				// in the other branches is not set here.
+				// If this file does not exist the handler returns early, before grpHomeLayout is touched.
 				if (!A.XJV.A(text))
 				{
 					return;
@@ -104,7 +101,6 @@
 			}
 			else
 			{
-				A.YQU.A(grpHomeLayout, isStay: false);
 				text2 = A.ZHBB.A(FoldersPath.Reference);
 				// Content in the 88250 form switches the base folder away from the reference
 				// folder.
@@ -138,68 +134,91 @@
 					text = A.LEU.A(text2, A.ADU.A(6615), A.CPV.A(A.SDU.A(A.NBW.A(mbtnLoadLayout)), 2));
 				}
 			}
-			// If owh() returns false, the load is abandoned and grpHomeLayout is put back with isStay true.
-			bool flag = owh();
-			A.TDCB.A(this, !flag);
-			if (!flag)
+			LoadLayoutFile(text, text2);
+		}
+		else
+		{
+			// Reached when neither sender value nor the menu item value matches.
+			CustomMessageBox.CustomMessageBox.MessageBoxResult result = A.QNU.A(A.ADU.A(117619), A.RNU.A(), CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Error, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
+			// grpHomeLayout is left alone while another load is still flagged.
+			if (!Constants.IsLayoutLoading)
 			{
 				A.YQU.A(grpHomeLayout, isStay: true);
-				return;
-			}
-			A.DSV.B(this, isLayoutLoading: true);
+			}
+		}
+	}
+	/// <summary>
+	/// Applies the file at text to dockSiteMain. docLayout stays empty unless the fallback read
+	/// fills it. Returns false, after telling the user, when neither attempt succeeds.
+	/// </summary>
+	private bool TryApplyLayoutFile(string text, out string docLayout)
+	{
+		docLayout = string.Empty;
+		A.DSV.B(this, isLayoutLoading: true);
+		try
+		{
+			// The report window is deactivated before its layout is replaced.
+			if (A.BZAB.A(A.HDV.A(dockSiteMain), toolWndDynamicRepRun))
+			{
+				OnReportActivation(false);
+			}
+			string text4 = A.ADU.A(117173);
 			try
 			{
-				// The report window is deactivated before its layout is replaced.
-				if (A.BZAB.A(A.HDV.A(dockSiteMain), toolWndDynamicRepRun))
-				{
-					OnReportActivation(false);
-				}
-				string text4 = A.ADU.A(117173);
-				try
-				{
-					A.SDCB.A(dockSiteLayoutSerializer, text, dockSiteMain);
-				}
-				catch (Exception)
-				{
-					// The second log message replaces the first, so the log shows which attempt
-					// applied the layout.
-					text4 = A.ADU.A(117236);
-					// If this fallback also throws, the outer catch handlers take over.
-					using (FileStream stream = A.LKU.A(text, FileMode.Open, FileAccess.Read))
-					{
-						docLayout = (string)A.XKU.A(A.KKU.A(), stream);
-						A.RDCB.A(dockSiteLayoutSerializer, docLayout, dockSiteMain);
-					}
-				}
-				finally
-				{
-					// Runs whether or not either attempt succeeded, so the tab overflow setting is
-					// reapplied every time.
-					TabbedMdiHost tabbedMdiHost = A.QDCB.A(dockSiteMain) as TabbedMdiHost;
-					if (tabbedMdiHost != null)
-					{
-						A.PDCB.A(tabbedMdiHost, (TabOverflowBehavior)5);
-					}
-				}
-				// Logged only when no exception left the inner block.
-				A.WBU.A().D(text4);
-			}
-			catch (InvalidOperationException ex)
-			{
-				// Neither catch stops the handler: D and the tool window pass below still run
-				// after a failed load.
-				A.WBU.A().A(ex);
+				A.SDCB.A(dockSiteLayoutSerializer, text, dockSiteMain);
 			}
 			catch (Exception)
 			{
-				CustomMessageBox.CustomMessageBox.MessageBoxResult result = A.QNU.A(A.ADU.A(117297), A.RNU.A(), CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Error, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
-				A.WBU.A().D(A.LEU.A(A.ADU.A(117427), A.SDU.A(text), A.ADU.A(117492)));
-			}
-			string text5 = A.RRX.A(text);
-			string sPaneName = A.YEU.A(new string[] { A.ODCB.A(text), A.ADU.A(6615), text5, A.ADU.A(6615), text5, A.ADU.A(117587) });
-			A.WBU.A().D(A.EJU.A(A.SDU.A(text), A.ADU.A(117596)));
-			// The flag is cleared after D, so the final grpHomeLayout restore can run.
-			Constants.IsLayoutLoading = true;
+				// The second log message replaces the first, so the log shows which attempt
+				// applied the layout.
+				text4 = A.ADU.A(117236);
+				// If this fallback also throws, the outer catch handlers take over.
+				using (FileStream stream = A.LKU.A(text, FileMode.Open, FileAccess.Read))
+				{
+					docLayout = (string)A.XKU.A(A.KKU.A(), stream);
+					A.RDCB.A(dockSiteLayoutSerializer, docLayout, dockSiteMain);
+				}
+			}
+			finally
+			{
+				// Runs whether or not either attempt succeeded, so the tab overflow setting is
+				// reapplied every time.
+				TabbedMdiHost tabbedMdiHost = A.QDCB.A(dockSiteMain) as TabbedMdiHost;
+				if (tabbedMdiHost != null)
+				{
+					A.PDCB.A(tabbedMdiHost, (TabOverflowBehavior)5);
+				}
+			}
+			// Logged only when no exception left the inner block.
+			A.WBU.A().D(text4);
+			return true;
+		}
+		catch (InvalidOperationException ex)
+		{
+			A.WBU.A().A(ex);
+		}
+		catch (Exception)
+		{
+			// Reported below, like every failed load.
+		}
+		// D does not run after a failed load, so the flag set above is cleared here.
+		A.DSV.B(this, isLayoutLoading: false);
+		CustomMessageBox.CustomMessageBox.MessageBoxResult result = A.QNU.A(A.ADU.A(117297), A.RNU.A(), CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Error, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
+		A.WBU.A().D(A.LEU.A(A.ADU.A(117427), A.SDU.A(text), A.ADU.A(117492)));
+		return false;
+	}
+	/// <summary>
+	/// Refreshes the watch properties and runs D for a layout that has been applied.
+	/// Constants.IsLayoutLoading is true meanwhile and is cleared even when D throws.
+	/// </summary>
+	private void FinishLayoutLoad(string text, string text2, string docLayout)
+	{
+		string text5 = A.RRX.A(text);
+		string sPaneName = A.YEU.A(new string[] { A.ODCB.A(text), A.ADU.A(6615), text5, A.ADU.A(6615), text5, A.ADU.A(117587) });
+		A.WBU.A().D(A.EJU.A(A.SDU.A(text), A.ADU.A(117596)));
+		Constants.IsLayoutLoading = true;
+		try
+		{
 			A.DLX.A(delegate
 			{
 				foreach (WtWatchProps watchControlProperty in GetWatchControlProperties())
@@ -223,7 +242,29 @@
 				}
 			}
 			D(A.CEU.A(text2, A.ADU.A(6615), text5, A.ADU.A(6615)), A.PGU.A(docLayout, A.ADU.A(20917)));
+		}
+		finally
+		{
 			Constants.IsLayoutLoading = false;
+		}
+	}
+	/// <summary>
+	/// Runs the whole load for the file at text, whose folder part is text2. A refusal by owh() or
+	/// a file that cannot be applied ends the load before any follow-up work.
+	/// </summary>
+	private void LoadLayoutFile(string text, string text2)
+	{
+		A.YQU.A(grpHomeLayout, isStay: false);
+		try
+		{
+			bool flag = owh();
+			A.TDCB.A(this, !flag);
+			string docLayout;
+			if (!flag || !TryApplyLayoutFile(text, out docLayout))
+			{
+				return;
+			}
+			FinishLayoutLoad(text, text2, docLayout);
 			A.VWU.A(A.WWU.B(this), DispatcherPriority.Background, new Action(delegate
 			{
 			}));
@@ -253,21 +294,16 @@
 					}
 				}
 			}
+			// Only a layout that was really applied is recorded.
 			UATLayOut uATLayOut = A.NDCB.A();
 			// LayoutFile and Name take the same menu item value.
 			uATLayOut.LayoutFile = A.MDCB.A(mbtnLoadLayout);
 			uATLayOut.Name = A.MDCB.A(mbtnLoadLayout);
 			A.NVU.A(uATLayOut);
 		}
-		else
-		{
-			// Reached when neither sender value nor the menu item value matches.
-			CustomMessageBox.CustomMessageBox.MessageBoxResult result = A.QNU.A(A.ADU.A(117619), A.RNU.A(), CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Error, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
-		}
-		// grpHomeLayout is put back here only when no load is still flagged. The early-return paths above do
-		// not reach this line.
-		if (!Constants.IsLayoutLoading)
-		{
+		finally
+		{
+			// Runs after a refusal, a failed load and an exception as well as after a full load.
 			A.YQU.A(grpHomeLayout, isStay: true);
 		}
 	}
